When the WMI inventory comes back incomplete, the log rarely says why. A BitLocker or TPM check that fails for any reason is reported as "not available" with the cause thrown away, and a class that is simply not listed leaves no message at all. A missing last logged-on user gives no hint where the lookup stopped, and class scans report neither how much they found nor which namespace failed. Each of these outcomes should be explained in the log, with unexpected check failures standing out as warnings. Account names must stay out of the new messages, and returned results must not change.

The common fault here is that several different outcomes collapse into the same return value, and the log does not separate them again. An empty inventory section or a null login can mean that the machine has nothing to report, or that something went wrong. Somebody reading the agent's log needs to know which one it is, and at present they mostly have to guess.

The two availability checks are the clearest case. Each ends in a bare catch that writes an Information message saying the feature is not available, and then falls through to return false. The exception is never captured, so a machine without the namespace and a machine where access is denied produce the same text. There is a second silent path as well: if the loop finishes without meeting the class name it looks for, the property returns false and writes nothing.

I want three outcomes there instead of one. When the loop ends without a match, an Information message says that the class is not listed in its namespace. When WMI throws a ManagementException whose ErrorCode is InvalidNamespace, the existing message is kept word for word at its existing level, because that is an ordinary state for a machine without the feature. Every other exception becomes a warning that carries the exception itself and says the feature is treated as unavailable.

Take a TPM check that throws a ManagementException with the code AccessDenied. Under the present lines the log gets "TMP is not available." at Information and nothing about the cause. With the new handling the filter does not match, so the general catch writes a warning with the exception attached, and the property still returns false. If the code is InvalidNamespace instead, the log reads exactly as it does now. I keep the odd TMP spelling in these messages, since correcting it would break any search on the existing text and has nothing to do with diagnosis.

I considered simply attaching the exception to the existing Information message. That is smaller, but it would put a stack trace in the log of every machine that lacks the feature, and a real failure would still sit at the same level as a normal absence. Filtering on the error code keeps the expected case quiet and lets the unexpected one stand out. ManagementException and ManagementStatus both come from System.Management, which this class already relies on, so no new import is needed.

The login lookup has a similar problem spread over two steps. The comment beside the second query already admits that logonIdMax is null when no session was chosen, yet the lookup goes ahead without a word. Later, login is assigned only when an antecedent exists and parses into a non-empty string; neither failure is recorded. A null result can therefore come from a missing session, a missing user link or an unparsable reference, and the log looks the same for all three.

I record the state of the session choice just before the second query. If logonTimeMax is null, the message says that no session with a start time was found. If there is a time but no id, it says that the newest session has no id and gives its start time. Otherwise a Debug line gives the id and start time of the session that was picked. The first two are Information and not warnings, because a machine where nobody has signed in yet can legitimately end up there. I do not return early, even though the following query is then unlikely to match, because this work is about explaining the lookup and should leave its course alone.

After the second query, a reference that does not parse earns a warning, since data was present and could not be used. A session id with no user behind it gets an Information message naming the class and the id. That second message is written only when logonIdMax has a value; without an id the earlier message has already given the reason, and repeating it with an empty id would only confuse. For example, with session id 999 and no antecedent, the present code returns null without saying anything at this point, while the new code still returns null but names session 999.

The antecedent itself would be the most convenient thing to print when parsing fails, but it contains the account name. I leave it out and log only the session id, which is enough to look the session up on the machine in question. A short comment records that choice, so that nobody later adds the text as an obvious improvement.

For class scans, the per-class catch names the class but not the namespace, although the namespace is a parameter and the same class name means little without it. I add it to the warning. On success I also want a count, so I remember the size of combinedList before the items of a class are merged and compare it afterwards. If a class returns 5 items and 2 of them have been seen already, the line reports 5 returned, 3 kept and 2 repeats dropped; today nothing is written. A class that returns nothing gives 0, 0 and 0, which tells an empty class apart from a failed one.

Those counts go out at Debug, because a scan takes an array of classes and one Information line for each would drown the rest of the log. I say "items returned" and not "rows", because the helper that reads the query may skip some instances before they reach this point. The count reads objects through a null-conditional access, in keeping with the null check that already guards the merge, so the new line cannot fail where the old code would not have.

Tests should pin down the messages and levels with a recording logger, and confirm that the return values are untouched. The worthwhile cases are the missing namespace staying at Information, another exception becoming a warning with the exception attached, and the login path giving one reason and never the account name. WMI is queried directly here, so most of these probably need a real Windows machine, or a namespace the test account cannot read, to provoke the failure branches.

@@ -252,6 +252,22 @@
                     }
 
 
+                    // Without a start time or an id the lookup below has no session to match, so the
+                    // reason is recorded here. This is normal when nobody has signed in yet, hence
+                    // Information and not a warning.
+                    if (logonTimeMax == null)
+                    {
+                        logger.LogInformation("{Value} - No logon session with a start time was found.", nameof(GetLastLoggedOnUser));
+                    }
+                    else if (logonIdMax == null)
+                    {
+                        logger.LogInformation("{Value} - The newest logon session, started {LogonTime}, has no id.", nameof(GetLastLoggedOnUser), logonTimeMax);
+                    }
+                    else
+                    {
+                        logger.LogDebug("{Value} - The newest logon session is {LogonId}, started {LogonTime}.", nameof(GetLastLoggedOnUser), logonIdMax, logonTimeMax);
+                    }
+
                     // Get logon session user
                     wmiClass = "Win32_LoggedOnUser";
                     // The link is found by matching the Dependent reference text exactly. If no
@@ -296,6 +312,17 @@
                         {
                             login = parseLogin;
                         }
+                        else
+                        {
+                            // The reference contains the account name, so its text is kept out of
+                            // the log on purpose.
+                            logger.LogWarning("{Value} - The user reference of logon session {LogonId} could not be parsed.", nameof(GetLastLoggedOnUser), logonIdMax);
+                        }
+                    }
+                    else if (logonIdMax != null)
+                    {
+                        // Without a session id the reason has already been logged above.
+                        logger.LogInformation("{Value} - {WmiClass} gave no user for logon session {LogonId}.", nameof(GetLastLoggedOnUser), wmiClass, logonIdMax);
                     }
                 }
             }
@@ -331,6 +358,8 @@
 
                     // No row cap here; each class is read in full.
                     var objects = GetDataFromWmiClass($"SELECT * FROM {wmiClass}", wmiNamespace, null, decodeByteArray);
+                    // Size before this class is merged, used for the counts logged below.
+                    int itemsBefore = combinedList.Count;
                     if (objects != null && objects.Count > 0)
                     {
                         foreach (var item in objects)
@@ -343,12 +372,24 @@
                             }
                         }
                     }
+
+                    // Debug level, because one scan can go through a long list of classes.
+                    int itemsReturned = objects?.Count ?? 0;
+                    int itemsKept = combinedList.Count - itemsBefore;
+                    logger.LogDebug(
+                        "{Value} - {WmiClass} in {WmiNamespace}: {ItemsReturned} items returned, {ItemsKept} kept, {ItemsDropped} repeats dropped.",
+                        nameof(GetWmiData),
+                        wmiClass,
+                        wmiNamespace,
+                        itemsReturned,
+                        itemsKept,
+                        itemsReturned - itemsKept);
                 }
                 catch (Exception ex)
                 {
                     // The catch is per class, so one missing or failing class only loses its own
                     // rows.
-                    logger.LogWarning(ex, "Error while searching in WMI class: {WmiClass}", wmiClass);
+                    logger.LogWarning(ex, "Error while searching in WMI class: {WmiClass} in namespace {WmiNamespace}", wmiClass, wmiNamespace);
                 }
             }
 
@@ -434,10 +475,20 @@
                             return true; // Class exists
                         }
                     }
-                }
-                catch
-                {
+
+                    // The namespace answered, but the class is not in it.
+                    logger.LogInformation("{Value} - Scanning HW - Bitlocker is not available, Win32_EncryptableVolume is not listed in its namespace.", nameof(IsBitLockerWmiClassAvailable));
+                }
+                catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.InvalidNamespace)
+                {
+                    // Expected on a machine without the feature, so no exception detail is logged.
                     logger.LogInformation("{Value} - Scanning HW - Bitlocker is not available.", nameof(IsBitLockerWmiClassAvailable));
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as denied access, does not prove the feature is
+                    // missing, so the cause is kept.
+                    logger.LogWarning(ex, "{Value} - Scanning HW - Bitlocker check failed, treating it as unavailable.", nameof(IsBitLockerWmiClassAvailable));
                 }
 
                 return false; // Class not found
@@ -466,10 +517,20 @@
                             return true; // Class exists
                         }
                     }
-                }
-                catch
-                {
+
+                    // The namespace answered, but the class is not in it.
+                    logger.LogInformation("{Value} - Scanning HW - TMP is not available, Win32_Tpm is not listed in its namespace.", nameof(IsTmpWmiClassAvailable));
+                }
+                catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.InvalidNamespace)
+                {
+                    // Expected on a machine without the feature, so no exception detail is logged.
                     logger.LogInformation("{Value} - Scanning HW - TMP is not available.", nameof(IsTmpWmiClassAvailable));
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as denied access, does not prove the feature is
+                    // missing, so the cause is kept.
+                    logger.LogWarning(ex, "{Value} - Scanning HW - TMP check failed, treating it as unavailable.", nameof(IsTmpWmiClassAvailable));
                 }
 
                 return false; // Class not found
